When one sink's Unadvise fails during Dispose of the progress or list event provider, teardown stops there. Every later sink stays advised and the connection point is never released. A single bad cookie should not stop the other sinks or the release.

In the progress and list providers, Finalize loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. It then calls Marshal.ReleaseComObject. The whole body sits in one try whose catch swallows everything. The progress comment says it plainly: if Unadvise throws, for example a COMException for an unknown cookie, control jumps to the empty catch. Later sinks stay advised and the release is skipped. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 3 stays connected, and the connection point reference leaks. After the fix, cookies 1 and 3 are both unadvised and ReleaseComObject still runs.

The smallest fix that matches the file's style is a local try around each Unadvise call with an empty catch (Exception), like the outer one. A failure then skips only the sink that failed, and the loop goes on. I leave the cast outside that inner try. An element of the wrong type means the list itself is corrupt, so it should still end teardown at the outer catch, as the list provider's comment describes. I also leave ReleaseComObject where it is. An ArgumentException from it is still absorbed by the outer catch, and by then every sink has been tried.

The list provider's comment says its steps match the progress provider's teardown, so it has to get the same per-sink handling, or that comment becomes false. I change its wording on the cast failure so it says the failure ends teardown at the outer catch. I also reword the progress comments on Unadvise and on the release so they describe the new behaviour. The lock handling, the single read of Count before the loop, and the null check on m_ConnectionPoint stay as they are. Dispose still never throws.

A test should build a provider with several sinks and a connection point whose Unadvise throws for one cookie. It should then check that every other cookie is unadvised and that the release is still attempted. A second case should check that a wrongly typed element still stops the loop without escaping Dispose.

@@ -33,13 +33,19 @@
 					{
 						_ICUIDProgressCtrlXEvents_SinkHelper pSink = (_ICUIDProgressCtrlXEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// If Unadvise throws, for example StandInWindow's COMException for an
-						// unknown cookie, control jumps to the empty catch. Later sinks stay
-						// advised and the release below is skipped.
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						// unknown cookie, only that sink is skipped. Later sinks are still
+						// unadvised and the release below still runs.
+						try
+						{
+							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					// If m_ConnectionPoint is a managed object rather than a COM wrapper,
-					// ReleaseComObject throws ArgumentException. The catch absorbs it after all
-					// sinks have been unadvised.
+					// ReleaseComObject throws ArgumentException. The catch absorbs it after every
+					// sink has been tried.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 			}
@@ -68,9 +74,15 @@
 					{
 						// The steps match the progress provider's teardown; only the sink helper
 						// type differs. An element of another type throws InvalidCastException,
-						// which is absorbed the same way.
+						// which still ends the teardown at the outer catch.
 						_ICUIDListCtrlXEvents_SinkHelper pSink = (_ICUIDListCtrlXEvents_SinkHelper) m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
